Every search a provider offers carries a numeric code built from the provider's position and the search's position. Nothing on the provider maps such a code back to its search, and the provider does not keep the index it was built with. Code that holds only a code has to walk every provider's search list by hand and compare codes. The provider should answer directly: given a code, return its own search, or nothing if the code belongs to another provider or to no search. It should also report which index it currently has.

The constructor takes a providerIndex and uses it once, to stamp each search with Code = providerIndex * 100 + j. After that the index is gone. setProviderIndex restamps the codes with the same formula when the provider moves, but it does not keep the index either. So the object knows how codes are made but cannot undo the mapping. The only lookups it offers are getSearchByIndex, which takes a raw array position, and getSearchType, which matches the type string exactly.

The natural fix is to keep the index as a field, set it in the constructor and again in setProviderIndex, and add two readers. The first returns the index. The second takes a code and returns the matching search. The two writers stay in step, so the stored index always matches the codes most recently stamped on the searches.

For the lookup I could loop over supportedSearches and compare each Code property. This file only ever assigns Code and never reads it, and I would rather not depend on a getter I have not checked. Every code this class assigns follows one formula in both the constructor and setProviderIndex, so the position can be worked out directly as searchCode - providerIndex * 100. That is then a bounds check and an array read, and it needs nothing beyond what the file already does. The one risk is that something outside sets Code to a value off the formula. In that case the lookup follows the formula, not the overwritten value. I will say so in the doc comment.

On edge cases, a code from another provider gives a position outside 0..Length-1, either negative or too large, and the method returns null. A negative code also gives a negative position and returns null. If supportedSearches is null, the method returns null, matching the null check setProviderIndex already does. An entry that is null returns null as it stands. The constructor fills every slot, so that only happens if the array is changed through getSupportedSearches.

There is a known weak spot. Codes only stay distinct between providers while each provider has fewer than 100 searches, as the constructor comment says. With the stored index the arithmetic still picks this provider's own slot. For a provider at index 2 with 106 searches, code 305 resolves to position 105 here, which is the code this provider actually stamped. Another provider at index 3 would also claim 305 for its position 5. I leave that collision alone. Changing the multiplier would change codes that other screens probably compare against.

An example: a provider built with providerIndex 2 and three searches has codes 200, 201 and 202. Today a caller holding 201 has to fetch getSupportedSearches and scan it. With the new lookup, getSearchByCode(201) computes position 1 and returns supportedSearches[1]. getSearchByCode(105) computes -95 and returns null, and getSearchByCode(203) computes 3, which equals Length, and returns null. After setProviderIndex(4) the codes become 400 to 402. getSearchByCode(201) then computes -199 and returns null, while getSearchByCode(401) returns supportedSearches[1], and getProviderIndex reports 4.

Nothing callers use today changes. The constructor keeps its signature and parse order, ToString writes the same fields, and setProviderIndex still restamps the same codes. It only also remembers the index, and I extend its summary to say so. UserSetttings builds providers with numOfCurrentProvider as the index, so the stored value is whatever that loop passes, and it needs no change. The record format is untouched, so saved or server data is unaffected.

A test should build a provider from a small record with a known index and two or three searches. It should check that getSearchByCode returns the same object as getSearchByIndex for each valid code. It should check null for a code one past the end, for a code of a lower provider, and for a negative code. After setProviderIndex, old codes should return null, new codes should resolve, and getProviderIndex should report the new value.

@@ -38,6 +38,10 @@
 		/// list of supported searches
 		/// </summary>
 		private ProviderSearch[] supportedSearches;
+		/// <summary>
+		/// index the search codes were built from, kept in step with setProviderIndex
+		/// </summary>
+		private int providerIndex;
 
 		/// <summary>
 		/// Method construct a YellowPagesProviders data object
@@ -47,6 +51,7 @@
 		public YPProviderData(String ypDataString, int providerIndex, int usVersion, bool isDataFromServer)
 		{
 			isWhitePages = false;
+			this.providerIndex = providerIndex;
 			// i is one cursor over all tokens, and every read advances it, so the reads must
 			// follow the record layout exactly. A short record throws an index exception and a
 			// non-numeric count throws a format exception.
@@ -115,6 +120,30 @@
 		}
 
 		/// <summary>
+		/// Returns the index the search codes are currently built from.
+		/// </summary>
+		public int getProviderIndex() {
+			return providerIndex;
+		}
+
+		/// <summary>
+		/// Returns this provider's search whose code is searchCode, working the position back
+		/// from providerIndex * 100 + position. Returns null if the code falls outside this
+		/// provider's searches, e.g. because it belongs to another provider. A Code overwritten
+		/// from outside with a value off that formula is not followed.
+		/// </summary>
+		public ProviderSearch getSearchByCode(int searchCode) {
+			if (supportedSearches == null) {
+				return null;
+			}
+			int position = searchCode - providerIndex * 100;
+			if (position < 0 || position >= supportedSearches.Length) {
+				return null;
+			}
+			return supportedSearches[position];
+		}
+
+		/// <summary>
 		/// Returns the first search whose type matches exactly (case-sensitive), or null if none
 		/// matches.
 		/// </summary>
@@ -175,9 +204,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same formula as the constructor and skips null entries.
+		/// Uses the same formula as the constructor and skips null entries. The new index is
+		/// kept so that getSearchByCode and getProviderIndex follow the restamped codes.
 		/// </summary>
 		public void setProviderIndex(int providerIndex) {
+			this.providerIndex = providerIndex;
 			if (supportedSearches != null) {
 				for (int i = 0; i < supportedSearches.Length; i++) {
 					if (supportedSearches[i] != null) {
